Label font settings that are given to a chart axis after the chart has already rendered do not reach the chart correctly. When the font element first appears at that point, its starting color, size, opacity and so on are either only stored or sent under a path that begins with a bare dot, so the axis labels keep their old look. Starting values that differ from the defaults should reach the chart under the axis's full label style path, and no update should ever go out with an incomplete path. Charts that have not rendered yet, and later changes to a setting, should behave as they do now.

Every setter in this class has the same shape. It compares the incoming value with the stored one, and if they differ and the cascaded chart exists and reports IsRendered, it calls UpdateBindableProperties with JSProperty, a dot and the property name. After that it stores the value. The prefix comes from OnInit, which assigns JSProperty from GetJSNamespace, and the header comment states outright that before OnInit has run the prefix is empty and an update would use a path starting with a bare dot.

That matters because a component receives its first parameter values before it is initialized. On the first render of a page this is harmless, since the chart is not rendered yet and the setters only store. It stops being harmless when the font element is added later, for example inside a conditional block that turns true after the chart is on screen. At that moment IsRendered is already true and JSProperty is still empty.

What goes wrong then depends on when the cascaded chart is assigned relative to the plain parameters. If BaseParent is still null when a setter runs, the value goes into the backing property and nothing is sent. If BaseParent is already assigned, an update is sent, but under a path without the axis in it. In neither case does OnInit make up for it, because today it assigns the path and stops.

Take Color set to "red" on a font element that appears under the first axis of a rendered chart, where the full path works out to "axes[0].labelStyle". Under the present lines, with BaseParent assigned first, the call goes out with the path ".color" and the value "red". With BaseParent assigned last, there is no call at all. When the parent later renders again with the same "red", the comparison finds equal values and stays silent, so the mistake does not heal itself.

With the new lines the same input gives the same outcome in both orders. The setter sees an empty JSProperty, sends nothing and stores "red". OnInit then fills in the path, finds the chart rendered, compares the stored color with the empty string it starts from, and sends "axes[0].labelStyle.color" with "red". A later render that passes "red" again is still silent, and a change to "blue" goes out from the setter under the full path.

So two things are needed, and neither is enough alone. The setters must hold back while the path is unknown, otherwise the bare-dot update remains possible. OnInit must send what was held back, otherwise a guard in the setters would merely turn a wrong update into a lost one. I put the readiness condition in one private property, CanUpdateChart, which requires a non-empty path, a chart and a rendered chart. All eight setters and OnInit ask the same question, so they cannot drift apart.

The other route this code suggests is to work out the path inside the setters whenever JSProperty is empty. I decide against it because the path comes from the cascaded parent axis, and a setter that runs before initialization has no assurance that the axis is there. The comment in OnInit already says that GetJSNamespace relies on both cascaded objects and throws when they are missing. It would also do nothing for the order in which BaseParent is null, where no setter would attempt a send. OnInit is the first point at which the class already counts on having everything.

I also consider keeping a list of the names and values that setters held back. The stored values already carry that information, since each backing property starts from a known value and a setter only treats a different value as a change. Comparing against the starting values in OnInit gives the same answer without a second record to keep in step. It also covers several assignments before initialization, because only the final value is sent.

Sending all eight settings without comparing would be shorter, but it would change more than I want. A font element that only sets Size to "20px" would then also push an empty color, a null font family and the other defaults into a chart that may already hold something else for them. With the comparison, that element sends one update, "axes[0].labelStyle.size" with "20px". The cost is that an element written with an explicit default, such as Size "16px", sends nothing at first, which matches how the setters already treat a value equal to the stored one.

A few values deserve a closer look. Color explicitly set to null differs from the empty string, so it is sent as null, just as the setter would do. FontFamily starts as null, so any non-null family goes out, including an empty one. Opacity of NaN is unequal to 1 and is therefore sent once at initialization. The two enum settings compare against Alignment.Center and TextOverflow.Trim, so only a real departure from those is sent.

I keep each UpdateBindableProperties call with its own typed value instead of passing everything through a helper that takes an object. Today the method is called with strings, a double and two enum types, and I would have to check its declaration before assuming that widening them first means the same thing. The repetition in the initial send is plain, but it leaves every call in exactly the form the setters use. The public properties, their attributes and their types also stay as they are.

For a chart that has not rendered when the font element initializes, nothing new happens: CanUpdateChart is false in OnInit, the values are stored, and they presumably travel with the chart's initial options as they do now. One case still has to be checked outside this class. If the axis itself is added in the same late render, its font may send updates for an axis the browser side does not know yet. Whether the order works out there probably depends on how the axis announces itself.

The comments need care too, because two of them become untrue. The header describes the setter pattern without the path condition and warns about the bare dot, and the note in the color setter lists only a missing or unrendered chart as reasons to just store the value. Both should describe the new condition, and the header should say that OnInit sends the starting values. The remark that the getter returns the new value whether or not anything was sent stays correct.

Tests should pin down the late arrival first: with a rendered chart, a font initialized with Color "red" and Opacity 0.5 produces exactly two updates, both under the full path, and none beginning with a dot. That should hold whether the chart is assigned before or after the plain parameters. A font left at its defaults should produce no updates, and so should any font on an unrendered chart. A last test should change a value after initialization and expect a single update from the setter, so that the initial send does not disturb the ordinary path.

@@ -1,11 +1,11 @@
 /*
  * Holds the label font settings of a chart axis as Blazor parameters, which Newtonsoft serializes
  * under the camelCase names given in each JsonProperty attribute. Every setter follows one
- * pattern: if the value differs and the cascaded chart reports IsRendered, it calls
- * UpdateBindableProperties with a dotted path built from JSProperty plus the property name, then
- * stores the value. OnInit fills JSProperty once from the cascaded Parent axis through
- * GetJSNamespace. Until OnInit has run, JSProperty is empty, so any update sent before then would
- * use a path starting with a bare dot.
+ * pattern: if the value differs and CanUpdateChart holds, it calls UpdateBindableProperties with
+ * a dotted path built from JSProperty plus the property name, then stores the value. OnInit fills
+ * JSProperty once from the cascaded Parent axis through GetJSNamespace. Until OnInit has run,
+ * JSProperty is empty and the setters only store their values; if the chart is already rendered
+ * by then, OnInit sends every stored value that differs from its default.
  */
 using System;
 using System.ComponentModel;
@@ -72,9 +72,9 @@
                 // by value, not by reference.
                 if (_color != value)
                 {
-                    // When BaseParent is null or the chart has not rendered yet, the new value is
-                    // only stored in the backing property.
-                    if (BaseParent != null && BaseParent.IsRendered)
+                    // When the path is not known yet, BaseParent is null or the chart has not
+                    // rendered, the new value is only stored in the backing property.
+                    if (CanUpdateChart)
                     {
                         // For example, with JSProperty "axes[0].labelStyle" this sends the path
                         // "axes[0].labelStyle.color" with the new value.
@@ -108,7 +108,7 @@
             {
                 if (_fontFamily != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
+                    if (CanUpdateChart)
                     {
                         BaseParent.UpdateBindableProperties(this.JSProperty + "." + "fontFamily", value);
                     }
@@ -134,7 +134,7 @@
             {
                 if (_fontStyle != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
+                    if (CanUpdateChart)
                     {
                         BaseParent.UpdateBindableProperties(this.JSProperty + "." + "fontStyle", value);
                     }
@@ -160,7 +160,7 @@
             {
                 if (_fontWeight != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
+                    if (CanUpdateChart)
                     {
                         BaseParent.UpdateBindableProperties(this.JSProperty + "." + "fontWeight", value);
                     }
@@ -188,7 +188,7 @@
                 // and sends a fresh update every time.
                 if (_opacity != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
+                    if (CanUpdateChart)
                     {
                         BaseParent.UpdateBindableProperties(this.JSProperty + "." + "opacity", value);
                     }
@@ -217,7 +217,7 @@
             {
                 if (_size != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
+                    if (CanUpdateChart)
                     {
                         BaseParent.UpdateBindableProperties(this.JSProperty + "." + "size", value);
                     }
@@ -247,7 +247,7 @@
                 // writes the member name, such as "Center", in JSON output.
                 if (_textAlignment != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
+                    if (CanUpdateChart)
                     {
                         BaseParent.UpdateBindableProperties(this.JSProperty + "." + "textAlignment", value);
                     }
@@ -274,7 +274,7 @@
             {
                 if (_textOverflow != value)
                 {
-                    if (BaseParent != null && BaseParent.IsRendered)
+                    if (CanUpdateChart)
                     {
                         BaseParent.UpdateBindableProperties(this.JSProperty + "." + "textOverflow", value);
                     }
@@ -291,6 +291,65 @@
             // Relies on the cascading Parent and BaseParent already being supplied; if either is
             // null, GetJSNamespace throws a NullReferenceException.
             JSProperty = GetJSNamespace();
+
+            // The setters that ran before this point could only store their values. A chart that is
+            // already on screen has not received them, so they are sent now.
+            if (CanUpdateChart)
+            {
+                SendInitialValues();
+            }
+        }
+
+        /// <summary>
+        /// True once the full path of this object is known and the chart has rendered, i.e. when a
+        /// changed value can be sent to the chart under a complete path.
+        /// </summary>
+        private bool CanUpdateChart
+        {
+            get
+            {
+                return JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered;
+            }
+        }
+
+        /// <summary>
+        /// Sends each value that differs from its declared default to the rendered chart. Values
+        /// left at their default send nothing, just as in the setters.
+        /// </summary>
+        private void SendInitialValues()
+        {
+            if (_color != "")
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "color", _color);
+            }
+            if (_fontFamily != null)
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "fontFamily", _fontFamily);
+            }
+            if (_fontStyle != "Normal")
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "fontStyle", _fontStyle);
+            }
+            if (_fontWeight != "Normal")
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "fontWeight", _fontWeight);
+            }
+            if (_opacity != 1)
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "opacity", _opacity);
+            }
+            if (_size != "16px")
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "size", _size);
+            }
+            if (_textAlignment != Alignment.Center)
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "textAlignment", _textAlignment);
+            }
+            if (_textOverflow != TextOverflow.Trim)
+            {
+                BaseParent.UpdateBindableProperties(this.JSProperty + "." + "textOverflow", _textOverflow);
+            }
         }
 
         /// <summary>
